The toy scene can only sensibly hold one toy. If a second toy interaction is started while one is still playing, both appear on the same spot in the room, both set up the camera and a kitty, and whichever finishes first sends the player Home, cutting the other short. We want play sessions made of several toys: a toy started during another should wait its turn and begin once the current one has finished and gone, in the order requested. The player should go Home only after the last. Starting a single toy must behave as it does now.

StartToyInteraction today is a straight line: it looks up the toy and the room, instantiates the prefab at the room's spawn point, fetches the ToyInteraction component and calls Configure with the kitty. It keeps no reference to what it spawned. CompleteToyInteraction is just as simple: it loads Home whatever else is going on. The manager therefore has no idea whether a toy is already playing, and that is the root of the problem. Nothing can wait for a toy that nobody remembers.

A concrete case makes it plain. Suppose LaserPointer is started for room "2" and Roomba is started for the same room while the laser is still playing. Under the present lines both prefabs are instantiated at the same InteractionSpawnPoint position, and Configure runs twice, so the second call places the camera over whatever the first one arranged. When the laser reports completion, Home loads and the Roomba is lost in the middle of its play. With the new lines the Roomba request goes into a queue, the laser plays alone, its completion removes it and brings in the Roomba, and only the Roomba's completion loads Home.

The single-toy path has to stay what it is, because that is what the program relies on. ToyInteractionLauncher passes one prepared type, room and kitty to StartToyInteraction, and ToyInteraction calls CompleteToyInteraction with no arguments when it is done. Both signatures stay. With one LaserPointer and nothing waiting, the toy is spawned and configured within the same call, and completion goes directly to LoadScene with Home in the same call too. No extra frame creeps into that path, since the deferred route is only taken when the queue holds something.

I considered giving callers a separate way to hand over a list of toys. That would leave the overlap in StartToyInteraction as it is and add a second entry point with its own rules. Refusing a second start would be smaller still, but it would drop a toy someone asked for. Letting the existing call mean "play this when the room is free" covers both: a session is simply several calls in a row, and first in, first out is the order anyone would expect. A Queue from the collections namespace already in use says exactly that.

What goes into the queue matters. If I stored the raw type and room id and resolved them later, an unknown room would no longer fail at the call that passed it. GetRoom returns null in that case, and reading the spawn point throws straight away today. I want that failure to stay with the caller, so the request holds the prefab, the spawn position and the kitty, all resolved before the decision to wait. A start with a bad room then throws at once whether or not another toy is playing, and nothing broken reaches the queue. The price is that the position is taken when the toy is requested, which is fine as long as spawn points stay put, as they probably do.

The handover itself needs care because Destroy does not act immediately. If I destroyed the finished toy and spawned the next in the same call, the new toy would run Configure while the old one still existed, and any cleanup the old one does on destruction would come afterwards and could undo the new camera setup. A short coroutine avoids that: it destroys the finished toy, yields one frame and then spawns the next. The room is empty for about a frame, which is an acceptable gap between toys. This is also why System.Collections has to be imported, for IEnumerator.

That gap creates two small cases of its own. A start arriving in it must not jump ahead of toys already waiting, and a finished toy that reports completion twice must not consume two entries or load Home early. Repeated reports are harmless today, since they merely ask for Home again, so I do not want them to become harmful. The isSwitchingToy flag covers both: while it is set, starts are queued and completion reports are ignored. The coroutine runs up to its first yield as soon as it is started, so the flag is already set when CompleteToyInteraction returns.

I record activeToy only after Configure has returned. If a prefab lacks the ToyInteraction component, the Configure call throws as it does now, and setting the reference earlier would leave every later start waiting for a toy that can never finish. For the same reason the flag is cleared before the next toy is spawned. A waiting toy whose setup fails still leaves the player in the scene without an automatic way on, much as a failing single toy does today; I am not trying to solve that here. The check on activeToy also uses Unity's own null comparison, so a toy destroyed by something else counts as gone and the next start spawns directly.

One assumption still has to be checked in the prefabs. Removing a finished toy is new, because until now the scene load swept everything away. That is safe if the toy's root owns the kitty and its props, and if the camera is not parented under it, which is probably so given that Configure places the camera rather than supplying one. The serialized fields keep their names and shapes, so existing inspector data carries over, and the queue, the reference and the flag are private runtime state that vanishes with the scene.

A play mode test should pin down the order and the moment of leaving. Start LaserPointer and then Roomba, and check that only the laser exists; complete once, wait for the handover, and check that the laser is gone, the Roomba is present and Home has not loaded; complete again and expect Home. A second test should report completion twice within one frame with two toys waiting and find that only one of them has been taken. A third should start a toy with an unknown room while another plays, expecting the exception at that call and Home after the first completion. The single-toy case deserves its own check that completion still requests Home right away.

@@ -1,9 +1,11 @@
 /*
  * Spawns a toy interaction prefab at a room's spawn point and passes it the kitty to configure.
- * When the interaction reports completion, it loads the Home scene. Instance is assigned in Awake,
+ * One toy plays at a time: a toy started meanwhile waits for its turn, and the Home scene loads
+ * when a toy reports completion and none is waiting. Instance is assigned in Awake,
  * so the last manager to wake wins. Lookups scan inspector-set collections: an unmatched type
  * falls back to the first entry, and an unknown room gives null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Utils;
@@ -23,6 +25,16 @@
         Roomba,
         SkateBoard
     }
+
+    /// <summary>
+    /// A toy that is ready to spawn, with its prefab and room already looked up.
+    /// </summary>
+    struct ToyRequest
+    {
+        public GameObject prefab;
+        public Vector3 spawnPosition;
+        public CustomKittyAttributes kittyAttributes;
+    }
     
     /// <summary>
     /// Serializable so that prefab and type pairs can be edited in the inspector.
@@ -39,6 +51,11 @@
     [SerializeField] private List<ToyRoom> toyRooms;
     [SerializeField] private ToyInteractionItem[] toyInteractions;
 
+    private readonly Queue<ToyRequest> waitingToys = new Queue<ToyRequest>();
+    private GameObject activeToy;
+    // True from the completion of one toy until the next waiting toy is spawned.
+    private bool isSwitchingToy;
+
     private void Awake()
     {
         // ToyInteraction and the tester reach the manager through this static field.
@@ -46,24 +63,43 @@
     }
     
     /// <summary>
-    /// Instantiate a toy interaction and configure it to the kitty
+    /// Instantiate a toy interaction and configure it to the kitty. While another toy is playing,
+    /// the new one waits and starts after those requested before it.
     /// </summary>
     /// <param name="type">Type of interaction</param>
     public void StartToyInteraction(ToyInteractionTypes type, string roomId, CustomKittyAttributes kittyAttributes)
     {
         var toyItem = GetToyInteractionItem(type);
         var toyRoom = GetRoom(roomId);
-        // An unknown roomId makes toyRoom null, and reading its spawn point then throws.
-        var toyInteractionGo = Instantiate(toyItem.toyInteractionPrefab, toyRoom.InteractionSpawnPoint.position, Quaternion.identity);
-        var toyInteraction = toyInteractionGo.GetComponent<ToyInteraction>();
-        // The prefab must carry a ToyInteraction component; Configure places the camera and sets
-        // up the kitty.
-        toyInteraction.Configure(kittyAttributes);
+        // An unknown roomId makes toyRoom null, and reading its spawn point then throws, also for
+        // a toy that would have to wait.
+        var request = new ToyRequest
+        {
+            prefab = toyItem.toyInteractionPrefab,
+            spawnPosition = toyRoom.InteractionSpawnPoint.position,
+            kittyAttributes = kittyAttributes
+        };
+        if (activeToy != null || isSwitchingToy)
+        {
+            waitingToys.Enqueue(request);
+            return;
+        }
+        SpawnToy(request);
     }
 
     public void CompleteToyInteraction()
     {
-        // Completing any interaction leaves the toy scene by loading Home.
+        // A finished toy may report again before it is gone; the next one is already on its way.
+        if (isSwitchingToy)
+        {
+            return;
+        }
+        if (waitingToys.Count > 0)
+        {
+            StartCoroutine(SwitchToNextToy());
+            return;
+        }
+        // With no toy waiting, completion leaves the toy scene by loading Home.
         UnityEngine.SceneManagement.SceneManager.LoadScene(Utils.Scenes.Home);
     }
     
@@ -92,4 +128,24 @@
         // Null for an unknown id; StartToyInteraction does not check it.
         return null;
     }
+
+    private IEnumerator SwitchToNextToy()
+    {
+        isSwitchingToy = true;
+        Destroy(activeToy);
+        // Destroy is deferred, so wait a frame to let the old toy clean up before the next one.
+        yield return null;
+        isSwitchingToy = false;
+        SpawnToy(waitingToys.Dequeue());
+    }
+
+    private void SpawnToy(ToyRequest request)
+    {
+        var toyInteractionGo = Instantiate(request.prefab, request.spawnPosition, Quaternion.identity);
+        // The prefab must carry a ToyInteraction component; Configure places the camera and sets
+        // up the kitty.
+        toyInteractionGo.GetComponent<ToyInteraction>().Configure(request.kittyAttributes);
+        // Set last, so that a toy that fails to configure does not keep later ones waiting.
+        activeToy = toyInteractionGo;
+    }
 }
